A WMTS layer with dimensions such as time or elevation always uses the server's default value for each dimension. A source cannot ask for a different one: even when its extra parameters name the dimension (for example TIME), the RESTful tile template still gets the default. Cached tiles are also named after the default, so tiles for different dimension values would share file names. A source should be able to pick a dimension value through an extra parameter named after the dimension. It should fall back to the server default when none is set.

Today PromptForDimensionValues walks mTiledLayer.mDimensions and adds, for every dimension with a name, the pair of that name and dim.mDefaultVal to mDimValueList. Nothing else feeds that list. The comment on mDimValueList says the list is substituted into the tile URL template and appended to tile file names. So whatever goes into it decides both which tiles are requested on the RESTful route and where they are stored. Because only server defaults ever go in, a layer with a time dimension is stuck at whatever moment the server advertises as its default.

The overlay already has a way for a source to steer choices the capabilities leave open: extra parameters read through GetExtraParamValue. Load uses one of these to pick the format, as the comment next to the dimension step says. Dimensions are the same kind of choice. An extra parameter named after the dimension is also the natural spelling in WMTS key-value requests, where dimensions travel as parameters of their own name. For the key-value route such a parameter probably already reaches the server through GetExtraURLParams. The gap is therefore on the template route and in the tile file names, which both read mDimValueList. That is why I fill mDimValueList from the extra parameter rather than touching the URL building. Both consumers then follow automatically, and the key-value route stays exactly as it is, with no risk of sending a dimension parameter twice.

I considered a real dialog, as the name PromptForDimensionValues and the comment in Load suggest. That would need UI the overlay does not have, and a saved or packaged source would prompt on every load. An extra parameter is stored with the source and is silent. So the method keeps its name and its always-true result, and only its source of values changes. The comments in Load, on the field and in the header of the file, which talk about a dialog or server defaults, get updated to say that a matching extra parameter wins.

Name matching needs care. Dimension identifiers in capabilities are often mixed case, such as "Time", while extra parameters are usually written in upper case, such as "SRS". I do not know for sure whether GetExtraParamValue ignores case, so a small helper, GetDimensionOverride, tries the name as given and then its upper-case form. It skips the second lookup when the two forms are the same. It returns an empty string rather than null, so the fallback test is a plain IsNullOrEmpty check.

An empty override counts as "not set" and falls back to the default. A dimension with an empty name is still skipped, as before. A named dimension with no override and an empty default still gets an empty value, as it does today, so the existing file-name suffixes and template output do not change for sources without overrides. That matters for saved data: tiles already stored under names built from default values must still be found. When no override is present, every name comes out character for character the same.

Take a dimension "Time" whose server default is "2020-01-01", with the template ".../{Time}/{TileMatrix}/{TileRow}/{TileCol}.png". Level id "5", row 3 and column 7 currently give ".../2020-01-01/5/3/7.png" whatever the source asks. With an extra parameter TIME set to "2021-06-01", the new code puts ("Time", "2021-06-01") into mDimValueList, and the same tile becomes ".../2021-06-01/5/3/7.png". The extra file-name suffix, taken with an empty base suffix, changes from "2020-01-01" to "2021-06-01", so the two times no longer overwrite each other in the cache. Without the extra parameter, both outputs stay at the default.

Nothing else has to move. Initialize still resets mDimValueList, so Reload picks up overrides again. BuildZoomLevelList and the matrix set choice do not look at dimensions. The constructor signature is untouched, so the places that build a WmtsOverlay from a source and capabilities, and then call Load, keep working unchanged.

A test should pin down four cases. With no extra parameter, the template and the suffix use the default. With an exact-name or upper-case extra parameter, they use the override. An empty extra parameter falls back to the default. And a layer with two dimensions, only one of them overridden, mixes the override with the other default in declaration order.

@@ -1,7 +1,8 @@
 /*
  * Extends the WMS overlay so it can read tiles from a WMTS server described by its capabilities.
  * The constructor hands the base class a WMS view of those capabilities and resets the WMTS
- * fields. Load then resolves the layer, the dimension defaults, the image format, the tile URL
+ * fields. Load then resolves the layer, the dimension values (an extra parameter named after
+ * each dimension, or else the server default), the image format, the tile URL
  * template and the matrix set, and derives the native and lat-lon bounds. After that it opens the
  * HTTP connection and builds one zoom level per tile matrix before CompleteLoad.
  * GetTileDownloadUrl builds each tile request either by filling the template or as a key-value
@@ -20,8 +21,9 @@
 		protected string mRESTfulUrl;
 
       /// <summary>
-      /// Dimension name/value pairs filled from server defaults. They are substituted into the
-      /// template and appended to tile file names.
+      /// Dimension name/value pairs. Each value comes from an extra parameter named after the
+      /// dimension when one is set, and from the server default otherwise. They are substituted
+      /// into the template and appended to tile file names.
       /// </summary>
       protected AttrValueList mDimValueList;
 
@@ -84,7 +86,8 @@
                throw new Exception(string.Format(Localization.GetString("core_fmt_unable_to_find_db_on_server"), mLayerName));
             }
 
-            // Show the dialog for the dimension values, if there are any
+            // Resolve the dimension values, if there are any. An extra parameter named after a
+            // dimension overrides the server default.
             if (!PromptForDimensionValues())
             {
                return false; // User canceled
@@ -456,14 +459,38 @@
          {
             WmtsCapabilities.Dimension dim = mTiledLayer.mDimensions[i];
 
-            // No dialog is shown: every named dimension gets its server default, and the method
-            // always returns true.
+            // No dialog is shown: every named dimension gets the extra parameter of the same name
+            // when one is set, and its server default otherwise. The method always returns true.
             if (!string.IsNullOrEmpty(dim.mName))
             {
-               mDimValueList.Add(dim.mName, dim.mDefaultVal, false);
+               string dim_value = GetDimensionOverride(dim.mName);
+               if (string.IsNullOrEmpty(dim_value))
+               {
+                  dim_value = dim.mDefaultVal;
+               }
+               mDimValueList.Add(dim.mName, dim_value, false);
             }
          }
          return true;
+      }
+
+      /// <summary>
+      /// Returns the value of the extra parameter named after a dimension, or an empty string when
+      /// none is set. The name is tried as given and then in upper case, since extra parameters
+      /// are usually written in upper case while dimension identifiers often are not.
+      /// </summary>
+      protected string GetDimensionOverride(string aDimName)
+      {
+         string value = GetExtraParamValue(aDimName);
+         if (string.IsNullOrEmpty(value))
+         {
+            string upper_name = aDimName.ToUpperInvariant();
+            if (upper_name != aDimName)
+            {
+               value = GetExtraParamValue(upper_name);
+            }
+         }
+         return value ?? "";
       }
 
 }
